When a pick-list user relation is imported, the user name and the external pick-list id in the row are replaced by whatever the id lookups return, and nobody checks whether they found anything. A mistyped name or an id from another system can therefore leave the relation without a user or pick list, and the value that caused it is not reported. Such a row should be rejected with an error that names each field and value that could not be found, both at once if both are wrong. Rows that leave either cell empty must keep working as they do now.

On import, SetupInstance lets Setup copy the row and then makes two replacements. If ImportExportUserName is not empty, UserId becomes the result of GetUserId; if PickListId is not empty, it is overwritten with the result of GetItemId. Both results are assigned directly and the relation is returned. The guards look only at the input text, never at what came back, so a lookup that finds nothing looks exactly like one that succeeds.

PickListId is the worse case, because the external id and the internal id live in the same property. Once the assignment has run, the text from the file is gone from the relation, and any later step that complains about a missing pick list can no longer say which external id was meant. The user name does survive in ImportExportUserName, but nothing connects it to a missing UserId. The one spot that still holds both the original text and the lookup result is SetupInstance, so the check belongs there.

Take a row with ImportExportUserName "picker07" and PickListId "PL-204", where the pick list exists but the user does not, and suppose GetUserId answers an unknown name with null. At present the relation comes back with a null UserId and a valid internal pick-list id, and no complaint. With the new check the row ends in an InvalidDataException reading "Pick-list user relation cannot be imported. Not found: ImportExportUserName 'picker07'." If the pick list is unknown as well, the same message goes on with ", PickListId 'PL-204'" before the full stop. If both are found, the relation carries the same two ids as today.

I collect the failures in a list and throw after both lookups, because throwing at the first one would make someone correct the name, import again and only then learn about the pick list. Keeping the old value when a lookup fails is the other obvious option, but it is wrong here: an external id left in PickListId would pass for an internal one. Putting the original text back and continuing has the same flaw. Rejecting the row is the only outcome that cannot store a misleading relation.

The two lookups share a small generic helper, since the type of UserId need not be the text type that PickListId has. For text, null and the empty string both count as not found; for any other type, its default value does. That assumes no real user has the default value as an id, which is probably safe but worth confirming against the user store. If a store signals an unknown key by throwing, its exception still passes through unchanged, and in that case the combined message does not appear.

Empty cells stay outside all this. The IsNullOrEmpty guards remain, so a row with no user name keeps the UserId that Setup copied, and an empty PickListId is neither looked up nor reported. I also leave the text as it is instead of trimming it: an external id might legitimately contain a space, and a stray one now shows up between the quotes in the message. Export is not part of this: MapEntity keeps writing whatever name and external id the stores give, because refusing to export a relation is a separate decision.

What still has to be checked is how the surrounding import treats an exception from SetupInstance; it probably reports it against the row, but it could stop the whole run. Tests should use stores that return null or empty text for unknown keys and pin down four cases: both found, only the user missing, both missing with both values in one message, and both cells empty with no lookup and no exception. One case with an empty string from GetItemId is worthwhile, since a plain null check would let it through.

@@ -1,7 +1,8 @@
 /*
  * Converts pick-list user relations between stored and import/export form. The user id store is
  * filled in the constructor. On import, SetupInstance resolves ImportExportUserName to UserId and
- * swaps the pick-list external id in PickListId for the internal id. On export, MapEntity puts the
+ * swaps the pick-list external id in PickListId for the internal id. A row that gives a user name
+ * or pick-list id which cannot be found is rejected. On export, MapEntity puts the
  * user name and external pick-list id back through the same stores.
  */
 using Eldatix.TorvaNia.Domain.Services;
@@ -11,6 +12,9 @@
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Services.ImportExport;
 using Eldatix.TorvaNia.Stock.Contracts.Services;
 using Eldatix.TorvaNia.Stock.Contracts.Validation.Import;
+using System;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace Eldatix.TorvaNia.Stock.Services.ImportExport
@@ -34,15 +38,25 @@
         {
             var pickListUserRelation = Setup((ImportExportPickListUserRelation)importedInstance.Instance, EntityConfigurationHelper.GetImportedProperties(importedInstance));
 
+            var unresolved = new List<string>();
+
             // Rows without a user name or pick-list id keep the values Setup copied.
             if (!string.IsNullOrEmpty(pickListUserRelation.ImportExportUserName))
             {
-                pickListUserRelation.UserId = _userIdStore.GetUserId(pickListUserRelation.ImportExportUserName);
+                pickListUserRelation.UserId = ResolveReference(pickListUserRelation.ImportExportUserName,
+                    nameof(pickListUserRelation.ImportExportUserName), name => _userIdStore.GetUserId(name), unresolved);
             }
 
             if (!string.IsNullOrEmpty(pickListUserRelation.PickListId))
             {
-                pickListUserRelation.PickListId = _pickListIdStore.GetItemId(pickListUserRelation.PickListId);
+                pickListUserRelation.PickListId = ResolveReference(pickListUserRelation.PickListId,
+                    nameof(pickListUserRelation.PickListId), externalId => _pickListIdStore.GetItemId(externalId), unresolved);
+            }
+
+            // Thrown after both lookups, so that one message covers everything wrong with the row.
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidDataException($"Pick-list user relation cannot be imported. Not found: {string.Join(", ", unresolved)}.");
             }
 
             return pickListUserRelation;
@@ -58,5 +72,28 @@
 
             return instance;
         }
+
+        // Looks up the id for an imported reference and notes the reference when there is none.
+        private static TId ResolveReference<TId>(string reference, string propertyName, Func<string, TId> lookup, ICollection<string> unresolved)
+        {
+            var id = lookup(reference);
+            if (!IsFound(id))
+            {
+                unresolved.Add($"{propertyName} '{reference}'");
+            }
+
+            return id;
+        }
+
+        // Empty text counts as not found, and so does the default value of any other id type.
+        private static bool IsFound<TId>(TId id)
+        {
+            if (id is string text)
+            {
+                return text.Length > 0;
+            }
+
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
